If a child process in a bulk operation crashes or is killed before it reports back, the worker waits forever for its result. The session never finishes, and that cluster never gets an outcome. A cluster whose process has exited without reporting should instead receive a failed result through `OnSystemResultReceived`, with a message that gives the exit code. A result still in transit needs a fair chance to arrive first: 30 seconds by default, adjustable through a `ResultGracePeriod` property on the service, which also allows an unlimited wait and rejects unusable values. Clusters that do report must behave as they do today.

The weak spot is in the worker body, just after `process.WaitForExit()`. At that point the child is gone, and the worker reads `resultTcs.Result`, which blocks until somebody completes the pending entry. In these lines the only thing that completes it is the `tcs.TrySetResult(systemResult)` call in the pipe handler, and that call needs a message from the child. A child that dies before it writes to the pipe never sends one, so the read never returns.

The comment above that read says that the child wrote its result to the hub. This holds for a child that ran to its end, but nothing enforces it for one that hit an unhandled exception or was ended from the task manager. The exit is an observable fact, while the result is only an expectation, and the present code treats both as certain.

The consequence goes beyond one cluster. `Parallel.ForEach` returns only when all its iterations have returned, so one silent child keeps the whole session open. It also holds one of the 25 slots that `MaxLimitForParallel` allows. If 25 children fail silently, no slot is left, and any remaining clusters never start.

I cannot simply check for a result at the moment of exit and call it a failure when there is none. The existing comment says that the result can reach the hub before or after the exit, and that is plausible for a pipe whose messages are handled on another thread. The worker therefore needs a bounded wait after the exit: long enough for a message in transit, but finite.

I choose 30 seconds as the default. Only the delivery of a message that has already been written has to fit into it, because the clock starts after the process has ended. A long upload or upgrade is not affected, since `WaitForExit()` itself stays unbounded. A timeout on the running child would be a different feature, and a risky one, because these lines give no hint of how long a healthy operation may take.

The period becomes a settable property, `ResultGracePeriod`, rather than a fixed constant. A slow machine may need more time, and a test should not have to sit through 30 seconds. The service is registered in the container as `IXCBulkOperationMessageProcessingService`, and I leave that interface alone, so code that resolves the interface gets the default. Code that constructs the class directly, as the existing test for the service does, can set the property.

The setter has to be strict, because `Task.Wait(TimeSpan)` throws for negative spans other than the infinite one and for spans above `int.MaxValue` milliseconds. Without a check, such a value would surface only inside a worker, after a child has already run. I reject it at assignment with `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` stays legal and gives exactly today's unbounded wait, which is why the `System.Threading` import is needed. Zero is legal too, and means that a result must already be there when the exit is noticed.

There is a race at the end of the period. The wait can time out, and the pipe thread can deliver the real result a moment later, before the worker has produced its failure. If the worker just returned its own object, a success could be recorded in the entry while listeners are told of a failure. I let the `TaskCompletionSource` decide instead: the worker calls `TrySetResult` with the failure and then returns whatever the task holds. Only one side can win, and a real result that gets in first is the one that is raised.

For that, the worker needs the completion source itself, and `RegisterPendingResult` currently hands out only `tcs.Task`. Looking the source up again in `ResultMap` by cluster id would avoid the signature change, but it is fragile. The indexer overwrites, so if the same id is registered twice, the lookup finds the later entry. The first worker would then settle the wrong source and go on waiting on its own. Returning the source is safer, the method is private, and the local is already called `resultTcs`.

Take cluster "c1", whose child exits with code 1 and never writes to the pipe. Under the present lines, `WaitForExit()` returns, `resultTcs.Result` blocks, and neither the unregistering nor anything after it in that iteration is reached. Under the new lines, `Wait` returns false after 30 seconds, and the worker settles the entry with `Success` set to false and the message "The process for system c1 exited with code 1 without reporting a result." The iteration then continues along its normal path.

Now take cluster "c2", whose child reports success and exits with code 0, with the message handled two seconds after the exit. Today `resultTcs.Result` unblocks at that point and yields the child's object. With the grace period, `Wait` returns true after the same two seconds, and the same object is returned. When the result is there before the exit, `Wait` returns at once, so a reporting child costs no extra time. The one case that changes for a child that does report is a result handled later than the grace period, and raising the property covers that.

A late result needs care on the handler side as well. Once the entry is removed, a further terminal message for that cluster is logged and dropped, as the comment on the removal says. In the short window between settling and removal, the handler still finds the source, and its `TrySetResult` returns false. At present that return value is ignored, right after a log line saying that a result was received. With two parties now able to settle an entry, I want a warning there, so that a discarded success can be found in the log.

I put the exit code into the error message because it is the only evidence left from a child that said nothing. I do not treat a non-zero code as a reason to skip the wait, since a child may well report a failure properly and also exit with a non-zero code, and its own message would be more useful. The comment on `OnSystemResultReceived` says that the result is decoded from the pipe, so it has to mention the second source.

Tests should pin down four things. With a short `ResultGracePeriod` and a child that exits silently, exactly one failed result per cluster arrives, carrying the cluster id and the exit code, and the call returns. A child that reports in time has its own result raised unchanged. A result that beats the worker to the completion source wins over the failure. The setter accepts zero and `Timeout.InfiniteTimeSpan`, and throws for minus five seconds and for `TimeSpan.MaxValue`.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -95,6 +96,38 @@
 		private const int MaxLimitForParallel = 25;
 
 		/// <summary>
+		/// Initial value of <see cref="ResultGracePeriod"/>. It only has to cover the delivery of a
+		/// result that was written before the child exited, not the operation itself.
+		/// </summary>
+		public static readonly TimeSpan DefaultResultGracePeriod = TimeSpan.FromSeconds(30);
+
+		private TimeSpan resultGracePeriod = DefaultResultGracePeriod;
+
+		/// <summary>
+		/// How long a worker waits for the result of a child process that has already exited. When
+		/// the period ends without a result, the cluster is reported as failed. Use
+		/// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit. The value is read each
+		/// time a child exits, so it should be set before an operation is started.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative but not infinite, or exceeds <see cref="int.MaxValue"/> milliseconds.
+		/// </exception>
+		public TimeSpan ResultGracePeriod {
+			get => resultGracePeriod;
+			set {
+				// Task.Wait rejects the same values, but only after a child has already run.
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The grace period must be infinite or between zero and int.MaxValue milliseconds.");
+				}
+				resultGracePeriod = value;
+			}
+		}
+
+		/// <summary>
 		/// These labels only prefix log lines, so that log entries from the three flows can be told
 		/// apart.
 		/// </summary>
@@ -105,6 +138,8 @@
 		/// <summary>
 		/// Fires once per system cluster as its subprocess completes (or fails), with the result decoded from
 		/// the child Gulliver's shared result pipe, and for every progress update a child reports.
+		/// If a subprocess exits and no result arrives within <see cref="ResultGracePeriod"/>, the event
+		/// carries a failed result created by this service, with the exit code in its error message.
 		/// </summary>
 		public event Action<XCBulkOperationSystemResult> OnSystemResultReceived;
 
@@ -251,7 +286,7 @@
 				// exit, wait for the pipe result, then raise the event.
 				Parallel.ForEach(systemClusterIds, new ParallelOptions { MaxDegreeOfParallelism = MaxLimitForParallel }, systemClusterID => {
 					// Register before spawning so the result can't outrace our TCS and land on the floor.
-					Task<XCBulkOperationSystemResult> resultTcs = RegisterPendingResult(systemClusterID);
+					TaskCompletionSource<XCBulkOperationSystemResult> resultTcs = RegisterPendingResult(systemClusterID);
 
 					// The full argument string is built by the caller's delegate; this method
 					// never inspects it.
@@ -269,9 +304,15 @@
 						// can reach the hub before or after the exit.
 						process.WaitForExit();
 
-						// The child Gulliver wrote its result to the shared pipe hub; block this thread until
-						// the result arrives and the TCS is signalled by HandleSubprocessResult.
-						XCBulkOperationSystemResult systemResult = resultTcs.Result;
+						// A child that ran to its end wrote its result to the shared pipe hub; block this
+						// thread until HandleSubprocessResult signals the TCS. A child that crashed or was
+						// killed may have written nothing, so the wait ends with a failed result once the
+						// grace period is over.
+						XCBulkOperationSystemResult systemResult = WaitForResultAfterExit(
+							operationName,
+							systemClusterID,
+							resultTcs,
+							process.ExitCode);
 
 						// Removing the entry before raising the event means a second terminal
 						// message for this cluster is logged and dropped by
@@ -359,7 +400,7 @@
 			ResultMap.Clear();
 		}
 
-		private static Task<XCBulkOperationSystemResult> RegisterPendingResult(string systemClusterId) {
+		private static TaskCompletionSource<XCBulkOperationSystemResult> RegisterPendingResult(string systemClusterId) {
 			// RunContinuationsAsynchronously keeps TrySetResult on the pipe thread from running
 			// the waiting worker's code inline.
 			var tcs = new TaskCompletionSource<XCBulkOperationSystemResult>(
@@ -367,7 +408,39 @@
 			// The indexer overwrites, so registering the same cluster id twice replaces the
 			// earlier entry.
 			ResultMap[systemClusterId] = tcs;
-			return tcs.Task;
+			return tcs;
+		}
+
+		/// <summary>
+		/// Returns the terminal result for a child that has already exited. A result still on its way
+		/// through the pipe gets <see cref="ResultGracePeriod"/> to arrive. After that the cluster is
+		/// settled as failed, so a child that never reported cannot block its worker.
+		/// </summary>
+		private XCBulkOperationSystemResult WaitForResultAfterExit(
+			string operationName,
+			string systemClusterId,
+			TaskCompletionSource<XCBulkOperationSystemResult> resultTcs,
+			int exitCode) {
+			TimeSpan gracePeriod = ResultGracePeriod;
+			if (resultTcs.Task.Wait(gracePeriod)) {
+				return resultTcs.Task.Result;
+			}
+
+			var missingResult = new XCBulkOperationSystemResult {
+				SystemClusterId = systemClusterId,
+				Success = false,
+				ErrorMessage = $"The process for system {systemClusterId} exited with code {exitCode} without reporting a result."
+			};
+			// The pipe thread can still deliver the real result at this moment. Only one
+			// TrySetResult call wins, and the winner's result is the one returned below.
+			if (resultTcs.TrySetResult(missingResult)) {
+				Log.LogWarning("{Operation} | [{SystemClusterId}] subprocess exited {ExitCode} and no result arrived within {GracePeriod}.",
+					operationName,
+					systemClusterId,
+					exitCode,
+					gracePeriod);
+			}
+			return resultTcs.Task.Result;
 		}
 
 		private static void UnregisterPendingResult(string systemClusterId) {
@@ -400,9 +473,12 @@
 					return null;
 				}
 				Log.LogInformation("XC Bulk Operation | Result received via shared pipe for system {SystemClusterId}. Success={Success}", systemResult.SystemClusterId, systemResult.Success);
-				// TrySetResult ignores a second terminal result for an id that is still registered
-				// instead of throwing.
-				tcs.TrySetResult(systemResult);
+				// TrySetResult returns false instead of throwing when an id that is still registered
+				// already has a terminal result, either from an earlier message or from the worker
+				// once the grace period is over.
+				if (!tcs.TrySetResult(systemResult)) {
+					Log.LogWarning("XC Bulk Operation | Result for system {SystemClusterId} arrived after its outcome was already settled; ignoring.", systemResult.SystemClusterId);
+				}
 			} catch (Exception e) {
 				Log.LogError(e, "XC Bulk Operation | Error deserializing result from shared pipe.");
 			}
